The ribbon property editor lets people type into fields that saving then throws away. A combo whose button has no width still offers an editable Width showing 0, and whatever is typed there is silently dropped. The same happens to Label when the button has no label support, and to every field when the component's source is not a ribbon button. Any field a save could never write for that component should appear read-only, with its value still shown. Fields that can be saved, the existing locks and the results of saving must stay as they are.

The editor and the save step each decide separately what can change, and the two decisions do not match. The descriptor loop in GetProperties works out isReadOnly from the instance-wide lock, the customization flags, whether the item is a custom definition, and two lists of names. It never asks whether the component behind the instance can take the value. SavePropertyChanges does ask, and when the answer is no it skips the value without a word.

Width shows this most clearly. Create turns a missing source width into 0, so the editor shows 0 in the Width field. If no flag locks the field, it is editable. SavePropertyChanges, however, writes a width only when the new value is positive and widthSpecification.Width.HasValue is true. For a button whose width is null, the second half of that test fails whatever the person types.

Take a component that is not deleted, has no flags set, and has a button with a null width. Under the present lines Width reads 0 and isReadOnly ends up false. The person types 120, this.Width becomes 120, and the save reaches the width test, where HasValue is false, so the button keeps its null width. Under the new lines CanSaveProperty returns false for "Width" on that button, IsPropertyReadOnly returns true, and the field still shows 0 but can no longer be typed into.

Now take the same component with a button width of 100. Today the field is editable, and 120 passes both halves of the test, differs from 100, and is written. With the new lines CanSaveProperty returns true because the width has a value, the flag check for the minimum width returns false, and the field stays editable. The save asks the same question, gets true, finds 120 positive and writes it. Nothing changes in the case that already works.

Label has the same gap. The loop locks it for items that are not custom definitions and for the flag that validates against a widget-supplied label, but a custom item whose button does not implement ISupportsLabel still gets an editable Label. The save wraps all its label work in a test for that interface, so the typed name is lost. The broadest case is a source that is not an IRibbonButton at all: the save returns false as soon as the cast gives null, and none of the four fields can ever be written.

One alternative is to make the save accept more, for instance by giving a width to a button that has none. I do not want that. The present test and its comment say outright that a button with a null width is left as is, and a null width probably means the control sizes itself. Writing a number there would alter how a component lays itself out, which is a different decision from showing an honest field. The save rule stays, and the editor learns about it.

Another alternative is to set AllPropertiesReadOnly in Create when the source is not a ribbon button. That covers only the broadest case and leaves Width and Label wrong on real buttons. Hiding the fields would also stop the lost input, but it would take away information that is useful to see, such as the access text of a source that can show it but not save it. Read-only keeps the value on screen.

I prefer one rule that both sides consult. CanSaveProperty takes the button and a property name and answers whether a save can write that property. It is false for a null button, follows ISupportsLabel for Label, needs an existing width for Width, and is true for the two access texts, which the save writes straight onto the button. Any other name gets false. Owner falls there, and it is already in the list of names that are never editable, so its state does not move.

SavePropertyChanges then uses the same method for its Label and Width tests in place of its own conditions. That is the part that keeps the two from drifting apart again: if someone later lets a width be set on a button without one, changing the rule opens the field and the save together. The positive-value check on Width stays in the save, because it judges the typed value and not the component. A zero typed into a field that can be saved is still ignored, as it is now.

To ask the question while building descriptors, the instance has to know its button. Create already has the component in hand, so it stores item.Source as IRibbonButton in a private field, which is null when the source is something else. I considered recording the answers once in Create, but a held reference lets the rule be evaluated whenever the descriptors are built, so a width that appears later is respected. The field is private and not a property, so it does not join the public properties the descriptor list is drawn from.

The lock decision in the loop is already nested several levels deep, and one more condition inside it would be hard to read. I move it into IsPropertyReadOnly as a run of early returns, and the loop just asks for the answer. Each existing lock survives: the instance-wide lock, the flag that prohibits customization after creation, the names that are never editable, Label on items that are not custom, and the per-property flags, with PopupAccessText still sharing the access-text flag. Every condition can only lock, never unlock, so the order in which they are asked does not affect the result.

On the calling side, I know the properties manager creates the instance from the component and later passes a component to SavePropertyChanges. Both signatures stay the same, so that code compiles and runs as before. The save judges the component it is given, while the editor judges the one the instance was created from. These are probably the same component, and if they ever differ the save still applies its own check and writes nothing the button cannot take.

A few comments have to follow. The file's opening description should say that a property a save could not write is shown read-only. The summary on Flags says GetProperties reads them to lock properties, which is now the job of the new method. The worked example about a custom, undeleted item with only the minimum-width flag set remains useful, but it holds only for a button that can take each value, so it needs that qualification when it moves.

Tests should pin the match between the two sides. For a button with a null width, Width is read-only with value 0, and saving with Width set to 120 leaves the width null. For a width of 100, Width is editable and 120 is written. A custom item whose button lacks ISupportsLabel gets a read-only Label while its access texts stay editable. A source that is not a ribbon button gives read-only descriptors throughout. I would also keep one case per existing flag, plus the deleted item, since the reshaped decision must give the same answer there.

@@ -2,7 +2,8 @@
  * Lets a property editor show and change the label, access texts and width of a ribbon component,
  * then writes the edits back. Create copies these values and the component's customization flags
  * from a RibbonComponentSpec into a new instance. GetProperties then builds the descriptor list
- * the editor shows and decides for each property whether it can be edited. SavePropertyChanges
+ * the editor shows and decides for each property whether it can be edited; a property that a save
+ * could not write to the component's source is shown read-only. SavePropertyChanges
  * pushes non-blank, changed values onto the component's source and marks the component and its
  * parent dirty. Edits made in between live only on this instance, so nothing reaches the component
  * until SavePropertyChanges is called.
@@ -63,10 +64,16 @@
         /// </summary>
         public int Width { get; set; }
         /// <summary>
-        /// Customization flags copied from the component; GetProperties reads them to lock
+        /// Customization flags copied from the component; IsPropertyReadOnly reads them to lock
         /// properties.
         /// </summary>
         public CustomizationProcessingFlags Flags { get; set; }
+
+        /// <summary>
+        /// The component's source as a button, or null when the source is something else and so
+        /// cannot take any edit. Only read here, to find out which properties can be saved.
+        /// </summary>
+        private IRibbonButton m_button = null;
 
 
         /// <summary>
@@ -75,6 +82,83 @@
         private ComboProperties(string classLabel, string classNameKey, string ownerName, bool isCustomTabDefinition)
             : base(classLabel, classNameKey, ownerName, isCustomTabDefinition)
             {
+            }
+
+        /// <summary>
+        /// Tells whether SavePropertyChanges can write the property to the button. The editor and
+        /// the save both ask here, so that no property is offered for editing and then dropped.
+        /// </summary>
+        /// <param name="button">The component's source, null if it is not a button.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>True if the button can take a new value for the property.</returns>
+        private static bool CanSaveProperty(IRibbonButton button, string propertyName)
+            {
+            if (null == button)
+                return false;
+
+            switch (propertyName)
+                {
+                case "Label":
+                    return button is ISupportsLabel;
+                case "Width":
+                    // An existing width can be replaced, but a button without one never gets one.
+                    var widthSpecification = button as ISupportsWidthSpecification;
+                    return (null != widthSpecification) && widthSpecification.Width.HasValue;
+                case "AccessText":
+                case "PopupAccessText":
+                    return true;
+                default:
+                    return false;
+                }
+            }
+
+        /// <summary>
+        /// Decides whether the editor shows the property as read-only.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>True if the user must not change the property.</returns>
+        private bool IsPropertyReadOnly(string propertyName)
+            {
+            // The instance-wide lock, which Create sets for deleted components.
+            if (this.AllPropertiesReadOnly)
+                return true;
+
+            // ProhibitUserCustomizationAfterCreation locks every property at once.
+            if (RibbonHelper.CustomizationFlagSet(this.Flags,
+                                    CustomizationProcessingFlags.ProhibitUserCustomizationAfterCreation))
+                return true;
+
+            if (s_alwaysReadOnlyPropertyNameList.Contains(propertyName))
+                return true;
+
+            // Label stays editable only for custom definitions.
+            if (s_readOnlyPropertyNameList.Contains(propertyName) && !GetIsCustomDefinition())
+                return true;
+
+            // Don't let the user type a value that SavePropertyChanges would have to drop.
+            if (!CanSaveProperty(m_button, propertyName))
+                return true;
+
+            // Flags can still lock a property that is otherwise editable. For a custom, undeleted
+            // item whose button can take every value, with only
+            // ValidateAgainstWidgetSuppliedMinWidth set, Label, AccessText and PopupAccessText
+            // stay editable, while Width and Owner are read-only.
+            switch (propertyName)
+                {
+                case "Width":
+                    return RibbonHelper.CustomizationFlagSet(this.Flags,
+                                            CustomizationProcessingFlags.ValidateAgainstWidgetSuppliedMinWidth);
+                case "Label":
+                    return RibbonHelper.CustomizationFlagSet(this.Flags,
+                                            CustomizationProcessingFlags.ValidateAgainstWidgetSuppliedLabel);
+                case "AccessText":
+                case "PopupAccessText":
+                    // Both access texts are locked by the same flag.
+                    return RibbonHelper.CustomizationFlagSet(this.Flags,
+                                            CustomizationProcessingFlags.ValidateAgainstWidgetSuppliedAccessText);
+                default:
+                    return false;
+                }
             }
 
         public static ComboProperties Create(RibbonComponentSpec item)
@@ -103,6 +187,7 @@
                 // A null source width becomes 0, while a width of 120 is copied as 120.
                 comboProperties.Width = spec.Width.HasValue ? spec.Width.Value : 0;
                 }
+            comboProperties.m_button = item.Source as IRibbonButton;    // Null locks every property.
             comboProperties.AllPropertiesReadOnly = item.IsDeleted;     // Deleted items are fully read-only.
             return comboProperties;
             }
@@ -125,7 +210,7 @@
             if (null == button)
                 return false;
 
-            if (button is ISupportsLabel)
+            if (CanSaveProperty(button, "Label"))
                 {
                 var labeledItem = button as ISupportsLabel;
                 // A blank label is ignored, so the label cannot be cleared; a label equal to the
@@ -165,13 +250,13 @@
                     item.IsDirty = true;
                     }
                 }
-            if (button is ISupportsWidthSpecification)
+            // Width can be saved only when the button already has one: 120 on a button of width 100
+            // sets 120, while a button with a null width is left as is.
+            if (CanSaveProperty(button, "Width"))
                 {
                 var widthSpecification = button as ISupportsWidthSpecification;
-                // Width is written only when the new value is positive and the button already has
-                // a width: 120 on a button of width 100 sets 120, while a button with a null width
-                // is left as is.
-                if (this.Width > 0 && widthSpecification.Width.HasValue)
+                // A value that is not positive is ignored.
+                if (this.Width > 0)
                     {
                     if (this.Width != widthSpecification.Width.Value)
                         {
@@ -215,61 +300,8 @@
                 // PROPERTY_Width.
                 propertyListAttribute = string.Format("PROPERTY_{0}", pd.Name);
                 caption = Properties.Resources.ResourceManager.GetString(propertyListAttribute, Resources.Culture);
-                // Starts from the instance-wide lock, which Create sets for deleted components; a
-                // property locked here skips every check below.
-                isReadOnly = this.AllPropertiesReadOnly;
-                if (!isReadOnly)
-                    {// Can't edit readonly items, don't allow user to change them in WPG.
-                    // ProhibitUserCustomizationAfterCreation locks every property at once.
-                    if (RibbonHelper.CustomizationFlagSet(this.Flags,
-                                            CustomizationProcessingFlags.ProhibitUserCustomizationAfterCreation))
-                        isReadOnly = true;
-                    else
-                        {
-                        if (s_readOnlyPropertyNameList.Contains(pd.Name))
-                            {
-                            // Label stays editable only for custom definitions.
-                            isReadOnly = GetIsCustomDefinition() ? false : true;
-                            }
-                        else if (s_alwaysReadOnlyPropertyNameList.Contains(pd.Name))
-                            {
-                            isReadOnly = true;
-                            }
-                        if (!isReadOnly)
-                            { // RibbonHelper has reported that the item can be changed, but it may need individual attention.
-                            // Flags can still lock a property that is otherwise editable. For a
-                            // custom, undeleted item with only
-                            // ValidateAgainstWidgetSuppliedMinWidth set, Label, AccessText and
-                            // PopupAccessText stay editable, while Width and Owner are read-only.
-                            if (pd.Name.Equals("Width"))
-                                {
-                                if (RibbonHelper.CustomizationFlagSet(this.Flags,
-                                                            CustomizationProcessingFlags.ValidateAgainstWidgetSuppliedMinWidth))
-                                    isReadOnly = true;
-                                }
-                            else if (pd.Name.Equals("Label"))
-                                {
-                                if (RibbonHelper.CustomizationFlagSet(this.Flags,
-                                                            CustomizationProcessingFlags.ValidateAgainstWidgetSuppliedLabel))
-                                    isReadOnly = true;
-                                }
-                            else if (pd.Name.Equals("AccessText"))
-                                {
-                                if (RibbonHelper.CustomizationFlagSet(this.Flags,
-                                                            CustomizationProcessingFlags.ValidateAgainstWidgetSuppliedAccessText))
-                                    isReadOnly = true;
-                                }
-                            else if (pd.Name.Equals("PopupAccessText"))
-                                {
-                                // PopupAccessText is locked by the same
-                                // ValidateAgainstWidgetSuppliedAccessText flag as AccessText.
-                                if (RibbonHelper.CustomizationFlagSet(this.Flags,
-                                                            CustomizationProcessingFlags.ValidateAgainstWidgetSuppliedAccessText))
-                                    isReadOnly = true;
-                                }
-                            }
-                        }
-                    }
+                // Can't edit readonly items, don't allow user to change them in WPG.
+                isReadOnly = IsPropertyReadOnly(pd.Name);
                 // Wraps the descriptor with its caption and lock state; a null result is not
                 // added, so that property is left out.
                 RibbonComponentProperty carcs = RibbonComponentProperty.Create(pd, caption, isReadOnly);
